The four formatting overloads of GetString pass the localized text straight to string.Format. A caller or device-type resource manager can override any SVM message. If its text has a placeholder index beyond the arguments passed, or a stray brace, string.Format throws a FormatException. These overloads are almost always used while building the message of a BTException, so a bad translation replaces the real error with an unrelated formatting crash. A text that does not match its arguments should instead fall back to the SVM message for the same key. If that also fails, the text should come back unformatted with its arguments, and nothing should throw.

Today every overload that takes arguments, from `GetString(key, arg0)` up to the four-argument one, does the same thing: `string.Format(GetString(key), ...)`. `GetString(key)` looks first in the current device resource manager, or in `CallerResourceManager` when no device manager is set, and only then in `SvmResourceManager`. So the text that reaches `string.Format` may come from a resource file the SVM does not control. The comment in the one-argument overload admits the weakness. A text with more placeholders than arguments makes `string.Format` throw `FormatException`, and nothing catches it.

This matters because of where these overloads are used. `RuleFactory` throws `new BTException(Localize.GetString("err.NameNotValid", ruleName))`, and `AdditionalInfo` and `ControlNode` do the same with one argument. Take a caller resource manager that maps `err.NameNotValid` to "Rule {0} at {1} is not valid". The user should see a `BTException` about an invalid rule name. Instead a `FormatException` escapes while the exception message is still being built, and its text about the index and the size of the argument list says nothing about the rule. A mistake in a translation file, which is data, turns into a misleading crash.

I want the formatting to degrade in two steps. First I try the text that `GetString(key)` returns, exactly as now. If that formats, nothing changes. The test setup that maps `SVM.Messages.AddressesOverlap` to "{3}" and passes four arguments still gets the fourth argument back. If it throws `FormatException`, the likely cause is an override that does not match the arguments the SVM code passes. The SVM's own text for that key is written against those arguments, so it is the natural second try. I fetch it with `BTUtil.GetStringFromMultipleDictionary(key, null, SvmResourceManager)`. That is the same call the file already makes, with the first manager left empty, which can already happen today when no device or caller manager is set. If that text also fails, or is the same text that just failed, I return the original text followed by the arguments in square brackets. The placeholders stay visible and no value is lost.

I considered simply catching the exception and returning the raw text. That drops the arguments, which are often the most useful part of an error message, such as the invalid rule name or the bad operator. I also considered counting placeholders before formatting. That would mean reimplementing the brace and escape rules of composite formatting. Catching `FormatException` is the exact test for "this text cannot be formatted with these arguments". I only catch `FormatException`. A null text from the primary lookup still reaches `string.Format` as before and behaves as it does today, so missing keys keep their current behaviour. The fallback, though, checks its SVM text for null before using it, so a key that exists only in an override does not swap one exception for another.

The structure is one private `FormatString(string key, params string[] args)` that all four overloads call, plus a small `TryFormat` that wraps `string.Format` in the `FormatException` catch. The args array is passed on as `object[]` so the params overload of `string.Format` binds to it as the argument list, as the four-argument call does now. `FormatException` needs `using System;`, which the file lacks because it only imports `System.Collections`. The comment in the one-argument overload becomes false once the exception no longer escapes, so I rewrite it to describe the fallback. The signatures of the four overloads stay as they are, so every existing call compiles and gets the same string whenever its text was formattable.

Two cases need care. A null argument is fine in both paths: `string.Format` writes nothing for it, and `string.Join` treats it as an empty string. When the SVM text is the very string that failed, as when no override exists and the SVM resource itself is wrong, retrying is pointless. The `svmText != text` check skips straight to the unformatted result, so an SVM typo now yields "text [args]" instead of an exception. That is a visible change, but only for calls that crash today.

Here is a worked example. With the caller override above, `GetString("err.NameNotValid", "myRule")` currently throws `FormatException`. Under the new lines it first fails on the override, then formats the SVM text for `err.NameNotValid` with "myRule" and returns that, which probably has a single placeholder. If the SVM text were equally broken, the result would be "Rule {0} at {1} is not valid [myRule]". With the four-argument override "{3}" and arguments "a", "b", "c", "d", the result stays "d", as it is today.

Tests should pin down four things. A caller text with too many placeholders falls back to the SVM text. An unbalanced brace such as "Value {0" falls back the same way. When both texts fail, the arguments are appended in brackets. A well-formed override is still preferred over the SVM text. These tests should reset the device and caller managers afterwards, as the existing setup already does, because the state here is static and shared by the whole process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CalraVia.Core.Resources;
 using CalraVia.Core.Utils;
@@ -39,24 +40,25 @@
 
         internal static string GetString(string key, string arg0)
         {
-            // The localized text must contain only placeholders up to the number of arguments
-            // passed, or string.Format throws FormatException.
-            return string.Format(GetString(key), arg0);
+            // A localized text that cannot be formatted with the arguments passed (too many
+            // placeholders or malformed braces) falls back to the SVM text for the same key,
+            // and then to the unformatted text followed by the arguments.
+            return FormatString(key, arg0);
         }
 
         internal static string GetString(string key, string arg0, string arg1)
         {
-            return string.Format(GetString(key), arg0, arg1);
+            return FormatString(key, arg0, arg1);
         }
 
         internal static string GetString(string key, string arg0, string arg1, string arg2)
         {
-            return string.Format(GetString(key), arg0, arg1, arg2);
+            return FormatString(key, arg0, arg1, arg2);
         }
 
         internal static string GetString(string key, string arg0, string arg1, string arg2, string arg3)
         {
-            return string.Format(GetString(key), arg0, arg1, arg2, arg3);
+            return FormatString(key, arg0, arg1, arg2, arg3);
         }
 
         internal static void SetCurrentDeviceRM(TxtResourceManager rm)
@@ -84,5 +86,43 @@
         {
             _currentDeviceRM = null;
         }
+
+        /// <summary>
+        /// Formats the localized text of the key with the given arguments. When the text found
+        /// (for example in a caller or device resource manager) does not match the arguments,
+        /// the SVM text for the same key is tried; if that fails too, the text is returned
+        /// unformatted followed by the arguments, so building a message never throws FormatException.
+        /// </summary>
+        private static string FormatString(string key, params string[] args)
+        {
+            string text = GetString(key);
+            string formatted;
+            if (TryFormat(text, args, out formatted))
+            {
+                return formatted;
+            }
+
+            string svmText = BTUtil.GetStringFromMultipleDictionary(key, null, SvmResourceManager);
+            if (svmText != null && svmText != text && TryFormat(svmText, args, out formatted))
+            {
+                return formatted;
+            }
+
+            return text + " [" + string.Join(", ", args) + "]";
+        }
+
+        private static bool TryFormat(string text, string[] args, out string formatted)
+        {
+            try
+            {
+                formatted = string.Format(text, (object[])args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                formatted = null;
+                return false;
+            }
+        }
     }
 }
